The truck model shown in the garage is read only from the chassis part's data path. If a build has no recognisable chassis part, or the chassis path does not sit under a truck folder, the model shows "Unknown truck" even when the engine or cabin path names the truck plainly. Model detection also only understands forward slashes, while file names elsewhere in the same summary already accept backslash-separated paths. The model name should come from any part that names the truck, with chassis still first. Backslash paths should work too.

Today `FromBlueprint` sets `Model` to `ExtractModel(chassis?.DataPath) ?? "Unknown truck"`. `chassis` is whatever `FindPart(parts, "chassis")` returns, so the model depends on one part. If that part is missing from the manifest, or its `DataPath` has no "/truck/" segment, `ExtractModel` returns null and the placeholder shows. Engine and cabin parts of a truck normally live under the same truck folder, so in most such cases the information is there and simply goes unused.

The second weakness is inside `ExtractModel`. It searches the raw path for "/truck/" with `IndexOf`. `HumanizeFile`, a few lines further down, already replaces '\\' with '/' before splitting. A path such as "\def\vehicle\truck\scania.r\chassis\4x2.sii" therefore gives "4x2" for `Chassis` but null for the model. Both fields come from the same part, and only one of them understands the path.

I want the model lookup to keep the chassis as its first choice, so that every build that resolves today resolves to the same name. Only when that fails should it look further. I considered running `FindPart` again with "truck" as the token. But `FindPart` also matches slots by substring, so it could return a part whose slot merely mentions "truck" and whose path has nothing usable. It would also give up after the first match instead of moving on. A small `ResolveModel` helper is clearer. It tries the chassis path, then walks the parts in list order, skips the chassis it has already tried (by reference), and returns the first non-null result of `ExtractModel`. List order matters because `FindPart` also uses first-in-list order, so the two rules stay consistent.

For backslashes I normalise the path once at the top of `ExtractModel`, the same way `HumanizeFile` does. I then run both the marker search and the slicing on the normalised string. The remainder is then cut at the next '/', which now also covers what used to be a backslash. The summary comment on `ExtractModel` has to mention this. The comment in `FromBlueprint` that says the model comes from the chassis path becomes false and needs rewording to describe the fallback.

Two examples. First, a build with no chassis part and an engine at "/def/vehicle/truck/volvo.fh16/engine/d13k540.sii". Today `chassis` is null and `Model` is "Unknown truck". With the helper, the walk reaches the engine, the slug is "volvo.fh16", and `HumanizeSlug` splits it on the dot. `FormatWord` turns it into "Volvo FH16": "fh16" contains a digit and does not start with one, so it is uppercased. Second, the backslash chassis path above gives "Unknown truck" today. After the change the slug is "scania.r", which becomes "Scania R", since "r" has at most three letters and is uppercased.

Edge cases. An empty part list, which is what a null manifest becomes, makes the walk do nothing, so `ResolveModel` returns null and the placeholder "Unknown truck" stays, as the existing empty-blueprint test expects. Parts with a null or blank `DataPath` return null from `ExtractModel` because of its `IsNullOrWhiteSpace` check, so the walk just moves on. A path like ".../truck_accessory/..." does not contain "/truck/", so accessory folders named that way are not mistaken for a model. A path ending in "/truck/" leaves an empty slug, which still returns null and lets the walk continue. The `parts` local is passed in as `IReadOnlyList<VehiclePartDto>`, the same way `FindPart` already receives it, so no new import is needed.

Nothing else changes. Engine, chassis and cabin text, the paint and accessory counts and the DLC label keep their current lines. Callers that show `details.Model` as the details title or in an upload title probably just get a real name more often. Builds whose chassis path already names the truck, such as the Volvo FH16 fixtures, still give "Volvo FH16" because the chassis is tried first.

Tests should pin three things. A manifest without a chassis part, but with an engine under a truck folder, yields the model from the engine path. A chassis path outside any truck folder, followed by a cabin path inside one, yields the cabin's model, showing that the walk passes over the chassis. A backslash-separated chassis path yields the same model as its forward-slash twin. The existing empty-blueprint assertion covers the placeholder case.

@@ -80,11 +80,12 @@
             .Count();
 
         // The accessory count falls back to the referenced unit count only when the manifest is
-        // absent. The model name comes from the chassis path.
+        // absent. The model name comes from the chassis path, or failing that from the first other
+        // part whose path names a truck folder.
         return new TruckDetails
         {
             UnitId = blueprint.Vehicle.Id,
-            Model = ExtractModel(chassis?.DataPath) ?? "Unknown truck",
+            Model = ResolveModel(parts, chassis) ?? "Unknown truck",
             Engine = HumanizeFile(engine?.DataPath) ?? "—",
             Chassis = HumanizeFile(chassis?.DataPath) ?? "—",
             Cabin = HumanizeFile(cabin?.DataPath) ?? "—",
@@ -104,8 +105,37 @@
             (part.DataPath?.Contains($"/{token}/", StringComparison.OrdinalIgnoreCase) ?? false));
 
     /// <summary>
+    /// Prefers the chassis path, then walks the remaining parts in list order and returns the first
+    /// model that can be read from a "/truck/" folder.
+    /// </summary>
+    private static string? ResolveModel(IReadOnlyList<VehiclePartDto> parts, VehiclePartDto? chassis)
+    {
+        var model = ExtractModel(chassis?.DataPath);
+        if (model is not null)
+        {
+            return model;
+        }
+
+        foreach (var part in parts)
+        {
+            if (ReferenceEquals(part, chassis))
+            {
+                continue;
+            }
+
+            model = ExtractModel(part.DataPath);
+            if (model is not null)
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Takes the folder after "/truck/" as the slug, e.g. ".../truck/abc_x1/chassis.sii" gives "ABC
-    /// X1".
+    /// X1". Backslashes count as separators.
     /// </summary>
     private static string? ExtractModel(string? dataPath)
     {
@@ -114,13 +144,14 @@
             return null;
         }
 
-        var markerIndex = dataPath.IndexOf("/truck/", StringComparison.OrdinalIgnoreCase);
+        var normalizedPath = dataPath.Replace('\\', '/');
+        var markerIndex = normalizedPath.IndexOf("/truck/", StringComparison.OrdinalIgnoreCase);
         if (markerIndex < 0)
         {
             return null;
         }
 
-        var remainder = dataPath[(markerIndex + "/truck/".Length)..];
+        var remainder = normalizedPath[(markerIndex + "/truck/".Length)..];
         var slashIndex = remainder.IndexOf('/');
         var slug = slashIndex >= 0 ? remainder[..slashIndex] : remainder;
         return string.IsNullOrWhiteSpace(slug) ? null : HumanizeSlug(slug);
